The Make Form Tool component lets the user choose where a tool's insert point sits, but not which way the tool points within the stop plane. The X direction of the saved frame is whatever the plane found on the stop face happens to have, so two similar bodies can end up in the library turned differently. Let the user optionally give a direction that fixes the tool's X axis. Leaving it empty must give the same result as today. A direction that cannot be used should raise a clear error rather than save a tool with an unintended orientation.

The insert frame is built in one statement: `ins` takes its origin from `iPt` and its two axes straight from `plane.XAxis` and `plane.YAxis`. The user has a say in the origin, because an insert point, when valid, is projected onto the stop plane. Nobody has a say in the axes. They come along with the plane of the face and probably follow how that face was modelled, which a user neither sees nor controls.

That matters because this frame is the one in which the tool is defined: the header says it carries the footprint profile, the pierce loops and the copy of the body. For a round tool the rotation is harmless. For a louvre, a lance or anything longer than it is wide, the stored X direction decides how the tool lies when it is placed at zero rotation. At present the only remedy is to remodel the body and hope the face plane comes out differently.

I want an optional vector input. An angle would be the other obvious choice, but an angle is measured from the present X axis, which is exactly the quantity the user does not know, so it would take trial and error and could break when the body is rebuilt. A vector states the wanted result directly in model space. It also needs no unit conversion, since only its direction counts. I place it after Save, as the last input, so the indices of the existing inputs stay put and the reads by number remain correct. Older Grasshopper documents should probably open with the new input simply empty, though that still has to be checked with a real saved file.

The user will rarely supply a vector lying exactly in the stop plane, so I take its component within the plane. After unitising the input I subtract its part along the frame's Z axis, unitise the remainder as X, and get Y as the cross product of Z and X. That order keeps Z as it was, so the frame stays right-handed and only turns about its own normal. The tool height measured along Z should therefore not depend on the new input.

Take a stop plane through the origin with Z (0,0,1), whose axes happen to be X (0,1,0) and Y (-1,0,0), with millimetres as document units. A footprint corner at (10,4,0) gets local coordinates (4,-10) under the present lines, so the long side runs along Y. With a direction of (2,0,1), the in-plane part points along (1,0,0), Y becomes (0,1,0), and the same corner lands at (10,4). With the input left empty, the corner stays at (4,-10).

The awkward case is a direction perpendicular to the face. For (0,0,5) on that same plane nothing remains after the subtraction, and a vector that is almost perpendicular leaves a remainder so small that its heading is mostly noise. Since the vector has unit length first, the remainder's length is the sine of the angle to the normal, and I refuse anything below 0.001, roughly 0.06 degrees. A zero vector fails at the first unitising. I considered a warning with a fall back to the face axes, but then a press of Save could store a tool in a direction the user explicitly did not ask for. An error and an early return is safer.

Whether the input was supplied is taken from the return value of `GetData`, not from testing the vector for validity. That separates an empty input, which keeps the present axes, from a bad one, which is reported.

A test should pin down four things: an empty input gives a frame identical to the one built today; a tilted vector gives an X axis equal to its in-plane direction with Z and the origin unchanged; scaling the vector changes nothing; and zero or perpendicular vectors produce the error without reaching the library. A rectangular footprint with an off-centre insert point is the most useful body, because a swapped or mirrored axis would show up at once in its profile.

@@ -2,7 +2,9 @@
  * Turns a closed solid into a form tool definition and saves it to the form tool library. The face
  * nearest the Stop point must be planar. Its plane is turned toward the solid and moved to the
  * insert point, and it becomes the local frame for the footprint profile, the pierce loops and a
- * copy of the body scaled to millimetres. The footprint curve and depth are output on every valid
+ * copy of the body scaled to millimetres. When the X Axis input is supplied, its direction within
+ * the stop plane becomes the X axis of that frame; otherwise the axes of the face's plane are
+ * kept. The footprint curve and depth are output on every valid
  * solve. The library save runs only when the latch fires for the Save toggle and the name is not
  * blank. Pierce points that do not land on a usable face are reported and skipped.
  */
@@ -50,6 +52,10 @@
             p.AddTextParameter("Name", "N", "Tên tool.", GH_ParamAccess.item, "MyTool");
             p.AddTextParameter("Punch ID", "Id", "PunchID (trống = tên viết hoa).", GH_ParamAccess.item, "");
             p.AddBooleanParameter("Save", "S", "Bấm (false → true) để lưu vào thư viện.", GH_ParamAccess.item, false);
+            // Kept last so the indices of the inputs above do not move.
+            p.AddVectorParameter("X Axis", "X",
+                "Hướng trục X của tool, chiếu lên mặt dừng (trống = trục của mặt dừng).", GH_ParamAccess.item);
+            p[7].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager p)
@@ -72,6 +78,9 @@
             da.GetData(2, ref insert);
             da.GetDataList(3, punches);
             da.GetData(4, ref name); da.GetData(5, ref punchId); da.GetData(6, ref save);
+            // The return value tells an empty X Axis input apart from an unusable vector.
+            var xDir = Vector3d.Unset;
+            bool hasXDir = da.GetData(7, ref xDir);
             bool fired = (_latch ?? (_latch = CreateLatch())).Fire(da.Iteration, save);
 
             if (!body.IsSolid) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Body phải là khối kín."); return; }
@@ -98,6 +107,13 @@
             var iPt = insert.IsValid ? plane.ClosestPoint(insert)
                 : (plane.ClosestPoint(AreaMassProperties.Compute(baseFace)?.Centroid ?? plane.Origin));
             var ins = new Plane(iPt, plane.XAxis, plane.YAxis);
+            // A supplied direction must be usable: falling back to the face's axes could save a tool
+            // turned differently from what was asked for.
+            if (hasXDir && !TryAlignX(ref ins, xDir))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "X Axis phải khác 0 và không vuông góc với mặt dừng.");
+                return;
+            }
 
             // Biên chân trên mặt dừng (điểm Nose = tham chiếu chèn của library).
             var baseCrv = baseFace.OuterLoop.To3dCurve();
@@ -165,6 +181,26 @@
             base.Message = "đã lưu";
         }
 
+        /// <summary>
+        /// Turns the frame about its own Z axis so that X follows the part of dir lying in the
+        /// plane. Returns false and leaves the frame as it is when dir has no usable part there.
+        /// </summary>
+        private static bool TryAlignX(ref Plane frame, Vector3d dir)
+        {
+            // Only the direction counts, so the length is removed first; a zero vector fails here.
+            if (!dir.Unitize()) return false;
+
+            Vector3d z = frame.ZAxis;
+            Vector3d x = dir - z * (dir * z);
+            // The length left over is the sine of the angle between dir and the normal; below
+            // 1e-3 (about 0.06 degrees) the heading within the plane is not reliable.
+            if (x.Length < 1e-3 || !x.Unitize()) return false;
+
+            // Z cross X gives the Y axis that keeps Z pointing the same way.
+            frame = new Plane(frame.Origin, x, Vector3d.CrossProduct(z, x));
+            return true;
+        }
+
         private static BrepFace NearestFace(Brep b, Point3d p, double tol)
         {
             // The search radius is 100 times the tolerance but at least 1e-6, e.g. tol 0.01 gives
